The projectile thrown by Skill_A_221030 picks its landing point once, at launch, and flies there for a second and a half. If the target moves in that time, the projectile comes down on the empty spot it left, yet the target still takes the hit, so damage seems to come from nowhere. The projectile should follow its target while in the air and land where the target is at that moment. If the target disappears mid-flight, it should land at the last place the target was. Flight time, spin, and the height and shape of the arc should stay as they are.

The flight today is three separate animations started together. One tween moves the whole object, one spins the sprite, and a two-part sequence lifts the sprite and lets it fall. The move tween gets its destination from `attackObjectInfo.go_Target.transform.position`, read a single time while the parameters are being built. That value is a plain `Vector3`, so from then on the tween knows nothing about the target; it only knows where the target was at launch.

The duration is `aniEndTime`, which is 1.5 seconds. That is long enough for a unit to walk well clear of the spot. The header comment says that on arrival the object shows an explosion, reports the hit and shakes the camera, so the visual lands at the stale point while the hit goes to the target object itself. The two agree only when the target stands still.

An example makes the gap plain. Suppose the projectile starts at x = 0, the target is at x = 3, and the target walks away at one unit per second. The present tween heads for x = 3 whatever happens, passes x = 1.5 at the halfway mark and ends at x = 3. By then the target is at x = 4.5, so the landing is 1.5 units short of the unit that is being hit.

What I want instead is a position that depends on progress and on where the target is now. If progress runs from 0 to 1 over `aniEndTime`, then interpolating from the launch point to the current target position by that progress gives a path that always finishes on the target. In the same example, at 0.75 seconds the target is at 3.75 and the projectile is at 1.875; at 1.5 seconds both are at 4.5.

For a target that does not move, this formula gives the same straight, constant-speed line as the linear tween: x = 1.5 halfway and x = 3 at the end. That matters, because the common case should look exactly as it does today. Only a moving target bends the path.

I considered keeping the move tween and restarting it whenever the target has moved. That means creating a tween each frame with a shrinking duration, and the wait on `hotBullet.isComplete` would have to follow whichever tween is current. I also considered steering at a fixed speed towards the target, but then the flight time depends on how the target moves, and a fast unit could postpone the hit. Interpolating by progress keeps the flight at `aniEndTime` and needs no extra state beyond the two end points.

Once the move is stepped by hand, I prefer to step the arc with it. The sequence would otherwise run on the tween library's own clock, next to a progress value counted in the coroutine, and the sprite could still be a little above the ground when the loop decides the flight is over. Both pieces describe one trajectory, so one progress value should place both. The spin is different: it does not affect where anything lands, so it stays as the tween it is, with its duration and end angles unchanged.

Taking over the arc means reproducing its easing faithfully. The rise eases out cubically from wherever the sprite sits to 400 units up, and the fall eases in cubically from there to zero. Ease-out cubic is one minus the cube of the remaining fraction, and ease-in cubic is the cube of the elapsed fraction. With the sprite starting at local zero, a quarter of the way through the flight is half of the rise, so the height is 400 × (1 − 0.125) = 350. Three quarters through is half of the fall, which again gives 350. The current sequence gives the same numbers at those moments.

The rise starts from the sprite's own local position, not from an assumed zero, because a tween to a target value starts from the current one. I therefore record that position at launch and interpolate from it. If the sprite is laid out at the origin of its parent, which is probably the case, this makes no difference, but it avoids a jump on the first frame if it is not.

The target may vanish during the flight. The present tween does not care, since it holds only a copied position. A version that reads the transform every frame must care, because touching a destroyed object throws, and that would stop the coroutine and leave the projectile hanging in the air. So the destination is kept in a field that is refreshed only while `go_Target` is alive. When the target goes away, the field keeps its last value and the projectile finishes its flight to that spot.

The end of the flight needs some care too. Frame steps will rarely add up to exactly 1.5 seconds, so the last step usually overshoots. Progress is clamped to 1, which puts the object exactly on the target's position for that frame and the sprite exactly at local zero. The loop yields first and then advances, so the step that reaches the end is followed at once by the arrival code, with no extra frame in which the target could walk away again. Counting with `Time.deltaTime` follows the game's time scale, as the tweens probably do by default; that is worth confirming if battles can be paused or sped up.

One limit comes with this approach. If a target were moved a long way in a single frame late in the flight, the projectile would shift by nearly the same distance, since its position is weighted by progress. For walking units the correction is smooth. It still has to be checked whether defeated units are parked far away instead of destroyed, because the projectile would then chase them there.

Nothing changes for callers. `Skill_A_221030` adds this component and then assigns `attackObjectInfo`, and that keeps working as it does. The comments do need attention: the header speaks of a linear move and a two-step sequence, and the note on `aniEndTime` speaks of the halves of that sequence, so both have to describe the new flight. The peak height also earns a named field, since it is no longer a one-off tween argument.

A test should pin down four things. With a still target, the position halfway is the midpoint between launch and target, and the sprite is at its peak of 400. With a moving target, the object's final position equals the target's position on the frame of arrival. With a target destroyed halfway, the flight completes without an exception at the last recorded position. And the arc heights at one quarter and three quarters of the flight are both 350 for a sprite that starts at local zero, which guards the easing against a later slip.

@@ -1,6 +1,7 @@
 /*
- * Arcing projectile for Skill_A_221030. It moves linearly to the target over aniEndTime while its
- * sprite spins and a two-step sequence lifts the sprite 400 local units and brings it back down,
+ * Arcing projectile for Skill_A_221030. It flies to the target over aniEndTime and follows the
+ * target if it moves, so it lands where the target is on arrival. Meanwhile its sprite spins, rises
+ * to 400 local units and comes back down,
  * which draws an arc. On arrival it shows an explosion, reports the hit, shakes the camera and
  * waits for the explosion to go. It then detaches its tail particles with a lifetime and destroys
  * the fire effect and itself.
@@ -28,10 +29,30 @@
 
     #region MEMBER
     /// <summary>
-    /// This duration is shared by the move, the spin and the two halves of the arc sequence. The
-    /// halves take 0.75s each, so the arc peaks halfway and lands as the move completes.
+    /// This duration is shared by the move, the spin and the arc. The rise and the fall take 0.75s
+    /// each, so the arc peaks halfway and lands as the move completes.
     /// </summary>
     float aniEndTime = 1.5f;
+
+    /// <summary>
+    /// Local height of the sprite at the peak of the arc.
+    /// </summary>
+    float arcHeight = 400f;
+
+    /// <summary>
+    /// World position of the projectile at launch.
+    /// </summary>
+    Vector3 flightStart;
+
+    /// <summary>
+    /// Last known world position of the target. It stops changing once the target is gone.
+    /// </summary>
+    Vector3 flightEnd;
+
+    /// <summary>
+    /// Local position of the sprite at launch, where the arc begins.
+    /// </summary>
+    Vector3 spriteStart;
     #endregion
      
 
@@ -96,14 +117,8 @@
         parFire.Emit(1);
 
 
-        TweenParms parms = new TweenParms();
+        // Only the spin is a tween. The move and the arc are stepped by UpdateFlight.
         TweenParms parms2 = new TweenParms();
-        TweenParms parms3 = new TweenParms();
-        TweenParms parms4 = new TweenParms();
-
-
-        parms.Prop("position", attackObjectInfo.go_Target.transform.position);
-        parms.Ease(EaseType.Linear);
 
         if (State.UNIT_TEAM.P1 == buc.unitTeam)
         {
@@ -116,10 +131,9 @@
             parms2.Prop("localRotation", new Vector3(0, 0, -155));
         }
 
-        Tweener hotBullet = HOTween.To(this.transform,
-                                      aniEndTime,
-                                      parms
-                                      );
+        flightStart = this.transform.position;
+        flightEnd = attackObjectInfo.go_Target.transform.position;
+        spriteStart = sprBullet.transform.localPosition;
 
         Tweener hot2 = HOTween.To(sprBullet.transform,
                                        aniEndTime,
@@ -128,30 +142,15 @@
 
         sprBullet.alpha = 1f;
 
-        // Rising uses ease-out and falling uses ease-in, so the sprite slows near the top of the
-        // arc and speeds up on the way down.
-        parms3.Prop("localPosition", Vector3.up * 400f);
-        parms3.Ease(EaseType.EaseOutCubic);
-
-        parms4.Prop("localPosition", Vector3.zero);
-        parms4.Ease(EaseType.EaseInCubic);
-
-        SequenceParms seqParm = new SequenceParms();
-        Sequence seq = new Sequence(seqParm);
-
-        seq.Append(HOTween.To(sprBullet.transform, aniEndTime * 0.5f, parms3));
-        seq.Append(HOTween.To(sprBullet.transform, aniEndTime * 0.5f, parms4));
-
-        seq.Play();
-
-
-
-
-        // Only the position tween is awaited, since the spin and the arc sequence end at the same
-        // time.
-        while (!hotBullet.isComplete)
+        // The spin is not awaited, since it has the same duration. The last step is clamped, so the
+        // projectile ends exactly on the target.
+        float elapsed = 0f;
+        while (elapsed < aniEndTime)
         {
             yield return null;
+
+            elapsed += Time.deltaTime;
+            UpdateFlight(Mathf.Clamp01(elapsed / aniEndTime));
         }
 
 
@@ -186,5 +185,37 @@
     }
     #endregion
     #region SUB
+    /// <summary>
+    /// Places the projectile and its sprite for a flight progress from 0 (launch) to 1 (arrival).
+    /// </summary>
+    void UpdateFlight(float progress)
+    {
+        // A target that is gone leaves flightEnd at its last position.
+        if (null != attackObjectInfo.go_Target)
+        {
+            flightEnd = attackObjectInfo.go_Target.transform.position;
+        }
+
+        this.transform.position = Vector3.Lerp(flightStart, flightEnd, progress);
+        sprBullet.transform.localPosition = GetArcPosition(progress);
+    }
+
+    /// <summary>
+    /// Rising uses a cubic ease-out and falling a cubic ease-in, so the sprite slows near the top
+    /// of the arc and speeds up on the way down.
+    /// </summary>
+    Vector3 GetArcPosition(float progress)
+    {
+        Vector3 peak = Vector3.up * arcHeight;
+
+        if (progress < 0.5f)
+        {
+            float remain = 1f - progress * 2f;
+            return Vector3.Lerp(spriteStart, peak, 1f - remain * remain * remain);
+        }
+
+        float fall = progress * 2f - 1f;
+        return Vector3.Lerp(peak, Vector3.zero, fall * fall * fall);
+    }
     #endregion
 }
